Playing a card removes its clone from the screen, but the holder's prefab list keeps the card. Any later redraw of the hand, such as a call to DisplayHand, brings back every card already played.

The hand should shrink when a card is played, so a redraw shows only the cards still held. This must not change the list the game manager passed to SetHand.

A clone destroyed without going through the holder should also be dropped along with its card. Today it stays in the list and makes the next re-spacing fail.

Today the holder keeps two lists: `hand`, the prefabs it was given, and `instantiatedCards`, the clones on screen. DisplayHand rebuilds the clones from `hand`, one per prefab and in the same order. RemoveCardFromHand only calls `instantiatedCards.Remove(toBeRemoved)` and then UpdateHandDisplay. `hand` is never changed, and the comment there says so: a later DisplayHand would show that card again. The two lists drift apart after the first played card, and the prefab list no longer describes the hand.

Here is a concrete case with a hand of three prefabs A, B and C, and the holder centred at x 0. DisplayHand takes the odd branch and places A at -250, B at 0 and C at +250. When B is played, `instantiatedCards` becomes A', C'. UpdateHandDisplay takes the even branch and moves them to 0 - 250 + 125 = -125 and +125. So far that is correct. But `hand` still holds A, B and C. The next DisplayHand clears the two clones and creates three again, with B back in the middle. After the fix, `hand` holds A and C, and DisplayHand puts their clones at -125 and +125, which matches what the player saw.

The cause is that nothing ties a clone to the prefab it came from. DisplayHand fills `instantiatedCards` strictly in the order of `hand`, one entry per prefab. So the index is that link, as long as every removal drops the same index from both lists. I will make that the rule. RemoveCardFromHand looks up the clone with IndexOf. If it is found, it calls RemoveAt on both lists at that index. A clone it does not know about changes neither list. I keep the UpdateHandDisplay call unconditional, as it is now, so re-spacing after a drop behaves the same as before.

I considered removing the prefab by reference, with `hand.Remove(prefab)`, or keeping a dictionary from clone to prefab. Neither fits well. A clone does not hold its prefab, so the reference approach would need extra bookkeeping at instantiation. A hand can also hold the same prefab twice, and removing by reference would always take the first copy, not the one at the played position. A dictionary would be a third structure to keep in step with the other two. The index already exists and already lines up, so using it adds no new state.

Removing from `hand` creates a new problem. SetHand does `hand = h`, so the holder shares the list the game manager passes in (`handHolder.SetHand(hand)`). Removing a played card from the holder's list would quietly shrink the manager's own list. If the manager also removes played cards itself, the card could even be removed twice. So SetHand will keep a copy, `new List<GameObject>(h)`. The manager's list then stays as it was given, just as today, and only the holder's view of the hand shrinks. One side effect is that a null argument now fails with an ArgumentNullException inside SetHand. Before, it failed with a null reference inside DisplayHand. Either way it is an error, and no current caller passes null.

The second way the lists can disagree is a clone destroyed by something other than the holder. Unity's overloaded equality makes such an entry compare equal to null. UpdateHandDisplay then calls GetComponent on it and throws a MissingReferenceException when it reaches that entry. That also leaves a prefab in `hand` for a card that is gone. At the start of UpdateHandDisplay, I will walk `instantiatedCards` backwards and remove every destroyed entry together with the prefab at the same index. Walking backwards keeps the remaining indices valid while removing. With clones A', B', C' where B' was destroyed elsewhere, the present lines fail on index 1. The new lines first reduce both lists to two entries, then place A' at -125 and C' at +125.

Both removals also check that the index is below `hand.Count` before touching `hand`. After SetHand and DisplayHand the two counts are equal, so this should never trigger. It only protects against an out-of-range exception in a state that should not happen.

The edge cases behave as follows. An empty hand still takes the even branch and moves nothing. Removing the last remaining clone leaves both lists empty, and UpdateHandDisplay does nothing. Calling RemoveCardFromHand with an object that is not a current clone leaves both lists unchanged and re-spaces the existing cards, as Remove returning false does today. Duplicated prefabs work because removal is by position, not by identity. The card clone itself is still not destroyed here. That stays the calling card's business, as before.

Several comments become false and need rewording. The file header says removal happens "without touching the prefab list". The doc on `instantiatedCards` only says the clones are added in prefab order. The note on `hand` should say it is the holder's own copy. The comment inside RemoveCardFromHand promising that the card reappears goes away. The Start ordering remark in the header remains true and stays.

A test should pin the following down. Set a hand of three prefabs, remove the middle clone, and call DisplayHand. Exactly two children should exist, at -125 and +125 from the holder's x, and the list passed to SetHand should still have three entries. Removing an unknown object should leave both counts unchanged. Destroying a clone directly and then calling UpdateHandDisplay should not throw, and the next DisplayHand should leave that card out.

@@ -2,8 +2,10 @@
  * Owns the on-screen hand. SetHand stores a list of card prefabs, and DisplayHand destroys any
  * earlier clones and instantiates one child per prefab, spaced cardSpread units apart around the
  * holder's position. Cards reach the single instance through the static holder property. A played
- * card calls RemoveCardFromHand, which drops that clone from instantiatedCards and re-spaces the
- * rest with UpdateHandDisplay without touching the prefab list. Start must have run before
+ * card calls RemoveCardFromHand, which drops that clone from instantiatedCards together with the
+ * prefab at the same index in the holder's own copy of the prefab list, and re-spaces the rest
+ * with UpdateHandDisplay, so a later DisplayHand shows only the cards still in hand. SetHand
+ * copies the list it is given, so the caller's list is never changed. Start must have run before
  * SetHand, since Start creates both lists and caches the RectTransform.
  */
 using System.Collections.Generic;
@@ -14,11 +16,12 @@
 
 public class HandHolderController : MonoBehaviour   //holds the children cards and displays them
 {
-    //set of card prefabs representing the decks hand
+    //set of card prefabs representing the decks hand (the holder's own copy, shrinks as cards are played)
     private List<GameObject> hand;
     /// <summary>
-    /// Clones currently shown, added in the order of the prefabs in hand; the layout methods
-    /// re-space this list and RemoveCardFromHand edits it.
+    /// Clones currently shown, one per prefab in hand and at the same index; the layout methods
+    /// re-space this list, and RemoveCardFromHand removes a clone and its prefab together so the
+    /// two lists stay aligned.
     /// </summary>
     private List<GameObject> instantiatedCards;
     private RectTransform trans;
@@ -117,6 +120,20 @@
     /// </summary>
     public void UpdateHandDisplay() 
     {
+        // Clones destroyed elsewhere are dropped with their prefabs first, walking backwards so
+        // the remaining indices of both lists stay matched.
+        for (int i = instantiatedCards.Count - 1; i >= 0; i--)
+        {
+            if (instantiatedCards[i] == null)
+            {
+                instantiatedCards.RemoveAt(i);
+                if (i < hand.Count)
+                {
+                    hand.RemoveAt(i);
+                }
+            }
+        }
+
         //for odd amount of cards in a deck
         if((instantiatedCards.Count % 2) != 0) 
         {
@@ -176,15 +193,24 @@
 
     public void RemoveCardFromHand(GameObject toBeRemoved)
     {
-        // Only the clone list changes; the prefab in hand stays, so a later DisplayHand would show
-        // that card again.
-        instantiatedCards.Remove(toBeRemoved);
+        // The clone and the prefab it was made from share an index, so both are dropped together
+        // and a later DisplayHand no longer brings the played card back.
+        int index = instantiatedCards.IndexOf(toBeRemoved);
+        if (index >= 0)
+        {
+            instantiatedCards.RemoveAt(index);
+            if (index < hand.Count)
+            {
+                hand.RemoveAt(index);
+            }
+        }
         this.UpdateHandDisplay();
     }
 
     public void SetHand(List<GameObject> h)
     {
-        hand = h;
+        // A copy is kept so that removing played cards never changes the list the caller owns.
+        hand = new List<GameObject>(h);
         this.DisplayHand();
         
     }
